A combined display is built by a coroutine that deliberately spreads the work over several frames, but from outside the only thing we can ask is whether it is finished. There is no way to tell "still waiting for the resource" apart from "data is here and parts are being built", and no measure of how far the build has come. Loading screens and wipes that wait on these displays need both, so they can show honest progress. Subclasses also need a notification each time the build pauses for a frame, so they can react without polling.

Today the task has two states, LOAD and ACTIVE. LOAD is the enum default, and `IsActive` is the only public query. `init` either calls `construction` straight away, when data came in through the constructor, or asks `loadResource` for the data and lets `loadSuccess` call `construction` later. Either way the step stays LOAD for the whole build coroutine and becomes ACTIVE only at its very end. From outside, "the resource has not arrived" and "the resource arrived and three hundred parts are being created" look the same.

The coroutine is built to be incremental. It has three loops, or loop-like stretches, that each check `Time.realtimeSinceStartup - fTime >= c_m_fWaitTime` and yield when the one-millisecond budget is used up. The first creates and places each part. The second is the single `initialize()` hook. The third shows, initializes, records and hides each part again. Because it yields between parts, a large display spreads over many frames, but nothing outside the coroutine can see where it is. So a wipe or menu that wants to drive a loading indicator can only spin an icon until `IsActive` turns true.

I want two things visible. The first is whether the task is in the build phase at all. The second is a fraction from 0 to 1 that moves as the coroutine makes progress. I also want a subclass hook that fires exactly when the coroutine gives up the frame. A subclass that animates a loading icon or updates a bar then gets called at the moments the screen will actually be redrawn, rather than having to poll from `exec`. `exec` does not even run before ACTIVE, because `update` skips it in LOAD.

For the phase, I add a BUILD value to `EStep` between LOAD and ACTIVE. LOAD stays first, so the default remains LOAD and a freshly constructed task still reports LOAD before `init`. `construction` is the single entry point that both paths reach once the data is in hand. It switches the step to BUILD there, before starting the coroutine, and the existing `m_Step = EStep.ACTIVE` at the end of the coroutine still ends the phase. `IsActive` compares only against ACTIVE, so it keeps returning exactly what it returns now. Wipe also declares its own `IsActive`, and that is unaffected. A new public query returns true only in BUILD, written in the same ternary style as `IsActive`.

`update` and `lateUpdate` switch over the step with cases for LOAD and ACTIVE and no default. A new enum value would simply fall through both switches and do nothing, which is already the right behaviour. Even so, I add an explicit empty BUILD case to each, so the switches read as complete and nobody later wonders whether `exec` was meant to run during the build. The enum comment says only the end of the coroutine moves the step to ACTIVE. That stays true, but it must also mention that `construction` moves it to BUILD.

For the fraction, I count steps in a way that matches the coroutine's own structure. I could measure time, but the coroutine has no idea how long the remaining parts will take, so a time-based figure would be guesswork. Counting parts is exact. The data gives `m_OutputParamList.Count` before anything is built. The work is one step per part in the creation loop, one step for the `initialize()` hook, one step per part in the initialize loop, and one final step for the reveal pass that switches the task to ACTIVE. That makes the total the part count times two, plus two. `construction` sets the counter to 0 and stores that total, so a second `construction` would also start cleanly.

The final reveal step is never counted as done while in BUILD. The progress query returns 1 only for ACTIVE. During BUILD it returns the count divided by the total, and it stays strictly below 1, because the counter tops out at twice the part count plus one. That matters. The last part of the initialize loop can still hit the time budget and yield, and at that moment every part is hidden again by `task.Show( false )`. Reporting 1.0 there would tell a caller the display is ready one frame before anything is visible. With the extra step, the value reaches 1 only once `m_Step` is ACTIVE and the reveal loop has run. In LOAD the query returns 0, since nothing is known about the size of the build yet. I keep a guard against a zero total and clamp with `Mathf.Clamp01`, which is cheap insurance against a future change to the counting.

To take an example, suppose a display has 4 output parameters. Today, `IsActive` returns false from `init` until the coroutine finishes, and that is all a caller can learn. With the new counting the total is 10. After two parts are created the progress is 2/10 = 0.2. After the creation loop and the `initialize()` hook it is 5/10 = 0.5. After all four parts are initialized it is 9/10 = 0.9. Once ACTIVE it is 1.0. With zero parameters the total is 2. The hook step brings it to 0.5, and the end of the coroutine makes it 1.0 in the same frame, unless the budget check after `initialize()` yields first.

The hook is a protected virtual method with an empty body, placed among the other overridable hooks like `exec` and `lateExec`. The coroutine calls it with the current progress right before each of the three `yield return null` statements. So the subclass is told "this is where we stand, and the frame is about to end". It is called once more just after `wakeUpTask()`, when the step is already ACTIVE and the value is therefore 1. I place that last call before `initialized()`. A subclass that hides its loader in the progress hook then has it hidden by the time its `initialized` code runs and starts playing the real content. It is also still inside the bracket where `m_InitBehaviour` exists, so nothing about the coroutine's host changes.

Some subclasses probably override `initialize` and `initialized` to wire up their parts. Wipe, for instance, hands the icon task to one of its content tasks in `initialized`. Those overrides keep their exact calling order, because the hook only adds calls and moves none. The counters advance at fixed points: after `SetLayer` in the creation loop, right after the `initialize()` hook, and after the part is hidden again in the initialize loop. Each increment sits before the budget check of its own loop, so the value passed to the hook already includes the part just finished.

Nothing else in the class needs to change. `getNumContentTask` and `getContentTask` keep their current behaviour. `SetParentGameObject` still stores the parent for the end of the coroutine. `cleanUp` still destroys the root, which also stops the coroutine running on the `BehaviourObj` attached to it. In that case the step simply stays BUILD, which is accurate, since the build never completed. Callers that only use `IsActive` or the existing hooks see no difference.

A test should pin down the following. Before `init`, and while a resource load is pending, the new phase query is false and the progress is 0. Right after `construction` switches the step, before it starts the coroutine, the phase query is true and the progress is 0. For a display with N parts, every value seen by the hook while in BUILD is strictly below 1 and never decreases. The final hook call comes with 1.0 while `IsActive` is already true, and before `initialized` runs. For the four-part case, the sequence of values at the end of each stage should be 0.4, 0.5, 0.9 and then 1.0. An empty parameter list should go straight from 0.5 to 1.0 without error.

One risk is a subclass that already declares a method with the hook's name. In that case the compiler would warn about hiding or fail on signature mismatch. I choose a name that describes the build and does not collide with the `exec`/`initialize` family, and the subclasses I know of probably do not use it. The new public query names likewise do not clash with the `IsActive`, `IsPlaying` and `IsActiveGameObject` that Wipe declares itself.

@@ -26,12 +26,14 @@
 		private const float c_m_fWaitTime = 0.001f;
 
 		/// <summary>
-		/// LOAD is the enum default (value 0), so a new task is in LOAD even when init skips
-		/// loading. Only the end of the build coroutine moves it to ACTIVE.
+		/// LOAD is the enum default (value 0), so a new task is in LOAD until init runs.
+		/// construction moves it to BUILD once the data is available, and only the end of the
+		/// build coroutine moves it to ACTIVE.
 		/// </summary>
 		private enum EStep
 		{
 			LOAD,
+			BUILD,
 			ACTIVE,
 		}
 
@@ -393,6 +395,14 @@
 
 		private EStep m_Step;
 
+		/// <summary>
+		/// Steps of the build coroutine done so far and in total: one per part created, one for
+		/// the initialize hook, one per part initialized and one for the final reveal, which is
+		/// only reached when the task becomes active. Both are set by construction.
+		/// </summary>
+		private int m_iBuildStepCount;
+		private int m_iBuildStepTotal;
+
 		public CombineTask()
 		{
 			m_Data = null;
@@ -443,6 +453,37 @@
 			return (m_Step == EStep.ACTIVE) ? true : false;
 		}
 
+		/// <summary>
+		/// True while the build coroutine runs: the data is available and the parts are being
+		/// created, but the task is not active yet.
+		/// </summary>
+		public bool IsBuilding()
+		{
+			return (m_Step == EStep.BUILD) ? true : false;
+		}
+
+		/// <summary>
+		/// Build progress from 0 to 1. It is 0 while the resource is still loading, stays below 1
+		/// during the build and is 1 once the task is active. For example, with 4 parts there are
+		/// 10 steps, so after two parts are created it returns 0.2.
+		/// </summary>
+		public float GetBuildProgress()
+		{
+			switch( m_Step )
+			{
+			case EStep.ACTIVE:
+				return 1.0f;
+			case EStep.BUILD:
+				if( m_iBuildStepTotal <= 0 )
+				{
+					return 0.0f;
+				}
+				return Mathf.Clamp01( (float)m_iBuildStepCount / (float)m_iBuildStepTotal );
+			default:
+				return 0.0f;
+			}
+		}
+
 		protected GameObject getGameObject()
 		{
 			return m_GameObj;
@@ -495,6 +536,8 @@
 			switch( m_Step )
 			{
 			case EStep.LOAD:
+				break;
+			case EStep.BUILD:
 				break;
 			case EStep.ACTIVE:
 				exec();
@@ -508,6 +551,8 @@
 			{
 			case EStep.LOAD:
 				break;
+			case EStep.BUILD:
+				break;
 			case EStep.ACTIVE:
 				lateExec();
 				break;
@@ -538,6 +583,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by the build coroutine with the current build progress each time it yields to
+		/// the next frame, and once more with 1 when the task becomes active, before initialized.
+		/// </summary>
+		protected virtual void buildProgress( float fProgress )
+		{
+		}
+
 		protected virtual void loadResource( AppSystem.ResourceLoadSuccessCallback successCallback, ResourceDefine.ECategory category, int iIndex )
 		{
 			AppSystem.Control.LoadResource( successCallback, category, iIndex );
@@ -583,6 +636,10 @@
 		private void construction( SpriteStudioData data )
 		{
 			// 変換情報から表示物を生成する.
+			m_iBuildStepCount = 0;
+			m_iBuildStepTotal = data.m_OutputParamList.Count * 2 + 2;
+			m_Step = EStep.BUILD;
+
 			m_GameObj = new GameObject( data.gameObject.name );
 			m_InitBehaviour = m_GameObj.AddComponent<BehaviourObj>();
 			m_InitBehaviour.StartCoroutine( coroutine( data ) );
@@ -640,11 +697,13 @@
 				task.Show( false );
 				task.SetPriority( param.m_iPriority );
 				task.SetLayer( param.m_iLayer );
-
-				// Once the budget is used up it yields and resumes next frame with a fresh start
-				// time.
+				m_iBuildStepCount++;
+
+				// Once the budget is used up it reports progress, yields and resumes next frame
+				// with a fresh start time.
 				if( Time.realtimeSinceStartup - fTime >= c_m_fWaitTime )
 				{
+					buildProgress( GetBuildProgress() );
 					yield return null;
 					fTime = Time.realtimeSinceStartup;
 				}
@@ -661,9 +720,11 @@
 			// Subclass hook that runs after every part exists and is placed, while all parts are
 			// still hidden.
 			initialize();
+			m_iBuildStepCount++;
 
 			if( Time.realtimeSinceStartup - fTime >= c_m_fWaitTime )
 			{
+				buildProgress( GetBuildProgress() );
 				yield return null;
 				fTime = Time.realtimeSinceStartup;
 			}
@@ -679,9 +740,11 @@
 				task.Initialize();
 				aShow[iCount++] = task.IsShow();
 				task.Show( false );
+				m_iBuildStepCount++;
 
 				if( Time.realtimeSinceStartup - fTime >= c_m_fWaitTime )
 				{
+					buildProgress( GetBuildProgress() );
 					yield return null;
 					fTime = Time.realtimeSinceStartup;
 				}
@@ -701,6 +764,9 @@
 			m_Step = EStep.ACTIVE;
 			wakeUpTask();
 
+			// Reports completion before the initialized hook runs.
+			buildProgress( GetBuildProgress() );
+
 			initialized();
 
 			// Removes only the host component. The root GameObject stays.
